Each of the seven Kl_3 fields in the ROB_Ogolny_z_Typem browse row spells out the whole leave sequence again: the four-part condition for writing to the record, the write, the focus bookkeeping and the flow call. A change to the write rule or to the order has to be repeated seven times, and a missed or miscopied field goes wrong quietly. For the Kl_3 fields, that sequence should be stated in one place, with each field supplying only what is its own. What users and the flow observe must not change. The row's other fields can stay as they are for now.

The Validated handlers of the Kl_3 fields all do the same job. Each one checks whether the user's text may go into the record, copies it if so, and then tells the flow engine which field was left and which control is active. Between Kl_3_1 and Kl_3_7 only two things really vary: the control being left and the record member that receives its text. Everything else is the same block of code written seven times.

That repetition is a maintenance risk because the block carries rules. The write depends on BindControls, Enabled, ReadOnly and IsUserModified together. The order matters too: the write comes first, then PreviousControl, then CurrentControl, then ExecuteFlow, so the flow sees the new value and focus state that agree. Neither rule can be adjusted today without touching seven handlers.

The copies are also easy to get wrong. In each handler the control's name appears five times: three times in the condition, once in the assignment and once in the PreviousControl line. If one of those names pointed at a neighbouring field, the code would still compile. The row would then test one box and write another, or report the wrong field as the one just left. The comment on Kl_3_2 already warns that the guard, the assignment and the PreviousControl line must be changed together.

So I want one private method that owns the sequence, with each handler reduced to a call. I name it CommitThenRunFlow, because that is the order it guarantees. The handlers keep their names and signatures, since the designer part of the row probably subscribes to them by name.

The first design question is how the method gets at the field. Enabled belongs to Control, but ReadOnly and IsUserModified do not, and they come from whatever edit control type the row uses. I could name that type in the signature, but nothing in these handlers states it, and it would tie the method to one kind of box. Passing the field as a Control and the other two properties as bool arguments needs no such knowledge.

The second question is how the write is expressed. One option is to pass an Action of string and let the method read field.Text. I prefer a parameterless System.Action holding the complete assignment. The source expression then stays exactly what it is now, the Text of the concrete edit control, and it is read only when the condition holds. It also means that a field which reads something other than Text could use the same method later. I write System.Action in full, as the handlers do with System.EventArgs, which avoids any clash with a type from the imported UI namespace.

A smaller alternative would be to share only the last three lines and leave the condition in each handler. That removes the less interesting half of the duplication. The condition is the part most likely to need a new rule, and it is where most of the repeated names sit, so leaving it in place would miss the point. Going the other way, towards one Validated handler for all seven boxes that looks up the field from sender, would mean rewiring events outside this code and would hide the plain link between a box and its record member.

There is one subtle difference in evaluation. Today the && chain stops early, so with BindControls off, ReadOnly and IsUserModified are never read. With arguments, both are read before the call every time. They are state properties, and reading them should have no side effects, so the result of the condition is the same. It is still worth a quick look at the edit control to confirm that the IsUserModified getter does not reset anything.

Take Kl_3_2 with binding on and the box enabled and editable. The record holds "X" and the user types "AB" and tabs to the next box. Under the present lines all four conditions are true, Kl_3_2 in the record becomes "AB", PreviousControl is the Kl_3_2 box, CurrentControl is the row's ActiveControl, and ExecuteFlow runs. Under the new lines the handler passes false for read-only and true for user-modified, the method invokes the assignment, the record becomes "AB", and the same three steps follow in the same order.

Now take Kl_3_5 with "X" in the record and a user who only tabs through. IsUserModified is false, so the present condition fails and the record keeps "X", yet the focus bookkeeping and ExecuteFlow still run. In the new form isUserModified arrives as false, commit is never invoked, and the code after the condition runs regardless. Keeping the flow call outside the condition is essential, because moving it inside would silently stop the flow for every untouched field.

Failure behaviour is preserved as well. If the assignment throws, for example because the record member rejects a value, the exception leaves the handler before PreviousControl is set and before the flow starts. Invoking the delegate does not change that, since the exception passes straight through the shared method. I add no catch, because swallowing the error would let the flow run on a record that was not updated.

The method assigns a Control to PreviousControl, whereas the handlers assign the concrete box. CurrentControl already receives the Control from this.ActiveControl, and the two properties work as a pair, so PreviousControl is probably declared as Control too. The compiler settles this at once. sender still goes to ExecuteFlow unchanged, separately from field, so a handler called with a different sender behaves as before. The table that creates these rows only sets Table and RowNumber and selects rows, so a new private method does not affect it.

The comments have to follow the code. The explanations now inside Kl_3_1 describe the condition and the order, so they belong with the shared method. The Kl_3_2 comment about changing three places together is no longer accurate: a rename there touches the one call, where the name still appears several times. The header needs a sentence saying that the Kl_3 fields share the sequence. I stop at the Kl_3 fields on purpose, because they form one family of text boxes and the step stays small enough to review field by field.

A test should host the row with a task whose execution control records its calls, and go through all seven boxes. For each box it should check that a modified, enabled, editable field writes its text into its own member and leaves the other six alone. It should then switch off each of the four conditions in turn and check that nothing is written while ExecuteFlow is still called once. Finally, it should check inside the flow call that the record already holds the new text and that PreviousControl is the box just left. Pairing each box with its member is what matters most in review, because that is a mistake the new form still allows.

@@ -7,6 +7,8 @@
  * happens only when binding is on and the field is enabled, editable and user-modified, but the
  * flow call happens either way. PreviousControl and CurrentControl are set just before
  * ExecuteFlow, so the engine sees which field was left and which control is active.
+ * The Kl_3 fields share one copy of that Validated sequence in CommitThenRunFlow. Each of their
+ * handlers supplies only its own field and its own assignment.
  */
 using KMPRuntime.UI;
 using System;
@@ -26,24 +28,44 @@
 		private void EdittableROB_Ogolny_z_Typem_Kl_3_1_Validated(
 			object sender,
 			System.EventArgs e) {
+			// The box's Text goes into the record as it is, with no parsing or trimming in this
+			// handler.
+			CommitThenRunFlow(sender, EdittableROB_Ogolny_z_Typem_Kl_3_1, EdittableROB_Ogolny_z_Typem_Kl_3_1.ReadOnly, EdittableROB_Ogolny_z_Typem_Kl_3_1.IsUserModified,
+				() => parentTask.tableROB_Ogolny_z_Typem.Kl_3_1 = EdittableROB_Ogolny_z_Typem_Kl_3_1.Text);
+		}
+
+		/// <summary>
+		/// The leave sequence shared by the Kl_3 fields: write the field to the record if that is
+		/// allowed, record the focus change, then call the flow. The flow is called whether or not
+		/// anything was written.
+		/// </summary>
+		/// <param name="sender">Event source, passed on to the flow unchanged.</param>
+		/// <param name="field">The field that was just left.</param>
+		/// <param name="isReadOnly">ReadOnly state of the field.</param>
+		/// <param name="isUserModified">Whether the user has edited the field.</param>
+		/// <param name="commit">Copies the field's content into its own record member.</param>
+		private void CommitThenRunFlow(
+			object sender,
+			Control field,
+			bool isReadOnly,
+			bool isUserModified,
+			System.Action commit) {
 			// A write needs all four conditions. If BindControls is off, or the field is disabled,
 			// read-only or not edited by the user, the record keeps its current value. For
-			// example, tabbing through Kl_3_1 without typing leaves IsUserModified false, so
+			// example, tabbing through a field without typing leaves isUserModified false, so
 			// nothing is copied, yet the three flow lines below still run.
-			if (parentTask.executionControl.BindControls && EdittableROB_Ogolny_z_Typem_Kl_3_1.Enabled && !EdittableROB_Ogolny_z_Typem_Kl_3_1.ReadOnly && EdittableROB_Ogolny_z_Typem_Kl_3_1.IsUserModified)  {
-				// The box's Text goes into the record as it is, with no parsing or trimming in
-				// this handler.
-				parentTask.tableROB_Ogolny_z_Typem.Kl_3_1 = EdittableROB_Ogolny_z_Typem_Kl_3_1.Text;
-			} 
-			// PreviousControl names this field directly rather than using sender, so the flow is
-			// told which field was just left.
-			parentTask.executionControl.PreviousControl=EdittableROB_Ogolny_z_Typem_Kl_3_1;
+			if (parentTask.executionControl.BindControls && field.Enabled && !isReadOnly && isUserModified) {
+				commit();
+			}
+			// PreviousControl is taken from field rather than from sender, so the flow is told
+			// which field was just left.
+			parentTask.executionControl.PreviousControl=field;
 			// This overwrites the CurrentControl value stored by the Enter handlers with whatever
 			// this UserControl reports as active at validation time. The same control is passed as
 			// ExecuteFlow's third argument, so both must be set in this order, before the call.
 			parentTask.executionControl.CurrentControl=this.ActiveControl;
 			// The flow runs after the write, so any logic it triggers already sees the newly
-			// committed Kl_3_1 value.
+			// committed value.
 			parentTask.executionControl.ExecuteFlow(parentTask, sender, this.ActiveControl);
 		}
 
@@ -71,14 +93,10 @@
 		private void EdittableROB_Ogolny_z_Typem_Kl_3_2_Validated(
 			object sender,
 			System.EventArgs e) {
-			// The guard, the assignment and the PreviousControl line all name the Kl_3_2 control
-			// directly, so renaming that control means changing all three together.
-			if (parentTask.executionControl.BindControls && EdittableROB_Ogolny_z_Typem_Kl_3_2.Enabled && !EdittableROB_Ogolny_z_Typem_Kl_3_2.ReadOnly && EdittableROB_Ogolny_z_Typem_Kl_3_2.IsUserModified)  {
-				parentTask.tableROB_Ogolny_z_Typem.Kl_3_2 = EdittableROB_Ogolny_z_Typem_Kl_3_2.Text;
-			} 
-			parentTask.executionControl.PreviousControl=EdittableROB_Ogolny_z_Typem_Kl_3_2;
-			parentTask.executionControl.CurrentControl=this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, sender, this.ActiveControl);
+			// Every argument after sender must name the Kl_3_2 control, and the assignment must
+			// target the Kl_3_2 member. The compiler does not notice a mix-up with another field.
+			CommitThenRunFlow(sender, EdittableROB_Ogolny_z_Typem_Kl_3_2, EdittableROB_Ogolny_z_Typem_Kl_3_2.ReadOnly, EdittableROB_Ogolny_z_Typem_Kl_3_2.IsUserModified,
+				() => parentTask.tableROB_Ogolny_z_Typem.Kl_3_2 = EdittableROB_Ogolny_z_Typem_Kl_3_2.Text);
 		}
 
 		/// <summary>
@@ -101,14 +119,10 @@
 		private void EdittableROB_Ogolny_z_Typem_Kl_3_3_Validated(
 			object sender,
 			System.EventArgs e) {
-			if (parentTask.executionControl.BindControls && EdittableROB_Ogolny_z_Typem_Kl_3_3.Enabled && !EdittableROB_Ogolny_z_Typem_Kl_3_3.ReadOnly && EdittableROB_Ogolny_z_Typem_Kl_3_3.IsUserModified)  {
-				// Only the Kl_3_3 member of the record is touched; the other fields of
-				// tableROB_Ogolny_z_Typem are left as they are.
-				parentTask.tableROB_Ogolny_z_Typem.Kl_3_3 = EdittableROB_Ogolny_z_Typem_Kl_3_3.Text;
-			} 
-			parentTask.executionControl.PreviousControl=EdittableROB_Ogolny_z_Typem_Kl_3_3;
-			parentTask.executionControl.CurrentControl=this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, sender, this.ActiveControl);
+			// The assignment touches only the Kl_3_3 member of the record; the other fields of
+			// tableROB_Ogolny_z_Typem are left as they are.
+			CommitThenRunFlow(sender, EdittableROB_Ogolny_z_Typem_Kl_3_3, EdittableROB_Ogolny_z_Typem_Kl_3_3.ReadOnly, EdittableROB_Ogolny_z_Typem_Kl_3_3.IsUserModified,
+				() => parentTask.tableROB_Ogolny_z_Typem.Kl_3_3 = EdittableROB_Ogolny_z_Typem_Kl_3_3.Text);
 		}
 
 		/// <summary>
@@ -131,12 +145,8 @@
 		private void EdittableROB_Ogolny_z_Typem_Kl_3_4_Validated(
 			object sender,
 			System.EventArgs e) {
-			if (parentTask.executionControl.BindControls && EdittableROB_Ogolny_z_Typem_Kl_3_4.Enabled && !EdittableROB_Ogolny_z_Typem_Kl_3_4.ReadOnly && EdittableROB_Ogolny_z_Typem_Kl_3_4.IsUserModified)  {
-				parentTask.tableROB_Ogolny_z_Typem.Kl_3_4 = EdittableROB_Ogolny_z_Typem_Kl_3_4.Text;
-			} 
-			parentTask.executionControl.PreviousControl=EdittableROB_Ogolny_z_Typem_Kl_3_4;
-			parentTask.executionControl.CurrentControl=this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, sender, this.ActiveControl);
+			CommitThenRunFlow(sender, EdittableROB_Ogolny_z_Typem_Kl_3_4, EdittableROB_Ogolny_z_Typem_Kl_3_4.ReadOnly, EdittableROB_Ogolny_z_Typem_Kl_3_4.IsUserModified,
+				() => parentTask.tableROB_Ogolny_z_Typem.Kl_3_4 = EdittableROB_Ogolny_z_Typem_Kl_3_4.Text);
 		}
 
 		/// <summary>
@@ -157,12 +167,8 @@
 		private void EdittableROB_Ogolny_z_Typem_Kl_3_5_Validated(
 			object sender,
 			System.EventArgs e) {
-			if (parentTask.executionControl.BindControls && EdittableROB_Ogolny_z_Typem_Kl_3_5.Enabled && !EdittableROB_Ogolny_z_Typem_Kl_3_5.ReadOnly && EdittableROB_Ogolny_z_Typem_Kl_3_5.IsUserModified)  {
-				parentTask.tableROB_Ogolny_z_Typem.Kl_3_5 = EdittableROB_Ogolny_z_Typem_Kl_3_5.Text;
-			} 
-			parentTask.executionControl.PreviousControl=EdittableROB_Ogolny_z_Typem_Kl_3_5;
-			parentTask.executionControl.CurrentControl=this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, sender, this.ActiveControl);
+			CommitThenRunFlow(sender, EdittableROB_Ogolny_z_Typem_Kl_3_5, EdittableROB_Ogolny_z_Typem_Kl_3_5.ReadOnly, EdittableROB_Ogolny_z_Typem_Kl_3_5.IsUserModified,
+				() => parentTask.tableROB_Ogolny_z_Typem.Kl_3_5 = EdittableROB_Ogolny_z_Typem_Kl_3_5.Text);
 		}
 
 		/// <summary>
@@ -184,12 +190,8 @@
 		private void EdittableROB_Ogolny_z_Typem_Kl_3_6_Validated(
 			object sender,
 			System.EventArgs e) {
-			if (parentTask.executionControl.BindControls && EdittableROB_Ogolny_z_Typem_Kl_3_6.Enabled && !EdittableROB_Ogolny_z_Typem_Kl_3_6.ReadOnly && EdittableROB_Ogolny_z_Typem_Kl_3_6.IsUserModified)  {
-				parentTask.tableROB_Ogolny_z_Typem.Kl_3_6 = EdittableROB_Ogolny_z_Typem_Kl_3_6.Text;
-			} 
-			parentTask.executionControl.PreviousControl=EdittableROB_Ogolny_z_Typem_Kl_3_6;
-			parentTask.executionControl.CurrentControl=this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, sender, this.ActiveControl);
+			CommitThenRunFlow(sender, EdittableROB_Ogolny_z_Typem_Kl_3_6, EdittableROB_Ogolny_z_Typem_Kl_3_6.ReadOnly, EdittableROB_Ogolny_z_Typem_Kl_3_6.IsUserModified,
+				() => parentTask.tableROB_Ogolny_z_Typem.Kl_3_6 = EdittableROB_Ogolny_z_Typem_Kl_3_6.Text);
 		}
 
 		/// <summary>
@@ -211,12 +213,8 @@
 		private void EdittableROB_Ogolny_z_Typem_Kl_3_7_Validated(
 			object sender,
 			System.EventArgs e) {
-			if (parentTask.executionControl.BindControls && EdittableROB_Ogolny_z_Typem_Kl_3_7.Enabled && !EdittableROB_Ogolny_z_Typem_Kl_3_7.ReadOnly && EdittableROB_Ogolny_z_Typem_Kl_3_7.IsUserModified)  {
-				parentTask.tableROB_Ogolny_z_Typem.Kl_3_7 = EdittableROB_Ogolny_z_Typem_Kl_3_7.Text;
-			} 
-			parentTask.executionControl.PreviousControl=EdittableROB_Ogolny_z_Typem_Kl_3_7;
-			parentTask.executionControl.CurrentControl=this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, sender, this.ActiveControl);
+			CommitThenRunFlow(sender, EdittableROB_Ogolny_z_Typem_Kl_3_7, EdittableROB_Ogolny_z_Typem_Kl_3_7.ReadOnly, EdittableROB_Ogolny_z_Typem_Kl_3_7.IsUserModified,
+				() => parentTask.tableROB_Ogolny_z_Typem.Kl_3_7 = EdittableROB_Ogolny_z_Typem_Kl_3_7.Text);
 		}
 
 		/// <summary>
